The event argument classes for errors, connection changes, logins, order queue changes and pending orders do not record when the event happened. Globals passes them through delegates, and the main window marshals at least some of them onto the UI thread asynchronously. A handler that wants a time can only read the clock when it runs, which may be noticeably later than the event. Each of these argument objects should carry the local time at which it was created. Handlers can then show or log when something actually happened. Nothing else about the classes should change.

Each of the five classes in this file is a plain holder. A constructor copies its arguments into private fields, and read-only properties expose them. ErrorEventArgs, OrderQueueEventArgs and PendingOrdersEventArgs also replace a null order with an empty one so handlers never see null. Every class keeps its own Sender. The summary on ErrorEventArgs explains why: Globals raises the events through delegates that receive only the arguments, so anything a handler needs to know has to travel inside the argument object. Globals calls Error(e.Sender, e), PendingOrders(e.Sender, e) and OrderQueue(e.Sender, e), which fits that explanation.

What the objects do not carry is a time. The main window builds its message lines with DateTime.Now.ToString(CultureInfo.CurrentCulture) at the moment its handler runs. At least one path reaches the UI through synchronizeInvoke.AsyncInvoke with a ConnectionEventArgs. That work is queued, so the clock is read whenever the UI thread gets to it, not when the connection status changed. The file writer probably timestamps its lines the same way. The delay grows when the UI thread is busy.

Take an example. A ConnectionEventArgs is constructed at 10:15:02 from a status callback. The UI thread is busy redrawing the pending order list and runs the handler at 10:15:04. Today the message list shows 10:15:04, and the 10:15:02 moment is gone. With the new property, the object holds 10:15:02 from its constructor, and a handler that reads Time shows that instead. An ErrorEventArgs built by the Collective2 cancellation path is the same case: its Time is whatever DateTime.Now returned when the error was reported.

The fix follows the reasoning already given for Sender. The argument object is the only thing that reaches the handler, so the time belongs in it, captured once when the object is built. Every class gets a private DateTime field, an assignment of DateTime.Now in the constructor, and a read-only Time property. I extend the ErrorEventArgs summary so the stated reason for carrying extra data covers Time as well as Sender. Otherwise that comment would explain only half of the pattern.

The file itself suggests one alternative: a shared base class holding Sender and Time, with the five classes deriving from it. That would reduce repetition. But every class here defines its own Sender field and property, and the main window, the file writer, the order handler and the tests bind to these concrete types. Changing the hierarchy is a larger step than adding a timestamp, so I follow the pattern the file already uses and repeat the three small pieces in each class.

A second option is to let callers pass the time as a constructor parameter. I reject it. It would mean new constructor signatures or overloads on every class, and the call sites that build these objects today, such as the Collective2 error and the order handler's PendingOrdersEventArgs, would either need changes or would get a default anyway. Taking the time inside the constructor gives every existing caller the right value without touching them.

I use DateTime.Now rather than DateTime.UtcNow. The only display code in the program that I know of formats DateTime.Now with the current culture. A local Time lets a handler replace its own clock read with e.Time and print the same kind of value as before. The doc comment on each property says it is local time, so nobody reads it as UTC. A consumer that needs UTC can call ToUniversalTime on it.

In the constructors that replace a null order, I take the time before the replacement. In ErrorEventArgs the assignment becomes the first statement. In OrderQueueEventArgs and PendingOrdersEventArgs it comes before the null check and its comment. Building an OrderParser from an empty line or an OrderValidator from nulls should be cheap, so the order hardly matters. Still, taking the time first makes it the moment of construction and not the moment after the placeholder exists. The two-argument ErrorEventArgs constructor chains to the four-argument one, so it gets the time through that constructor and needs nothing of its own.

Nothing that callers see today changes. Constructor signatures, the null-order replacement, Message, ErrorCode, Status, Action, Order and Sender all behave as before. Every existing construction compiles unchanged. Time is a new property that nobody reads yet. Handlers that keep calling DateTime.Now keep their current output until someone switches them to e.Time. That switch would most likely happen in the main window's message lines and in the file writer, and it is a separate change. I place the Time property in each class next to the existing properties, in the same brace style, with a short summary saying what moment it records.

Some edge cases remain. DateTime.Now has limited resolution, so two events raised in quick succession can carry equal times. Time must not be used to order events, only to report them. Time is a plain field set once, so reading it repeatedly, or from another thread after the object has been handed over, always returns the same value. A clock change between construction and handling does not affect the stored value. It is simply what the clock said at the time.

A test should build one of each argument type and read DateTime.Now immediately before and after construction. It should check that Time lies between those two readings and that its Kind is Local. It should also read Time twice across a short pause and check the value does not move. The existing behaviour needs checking too: an ErrorEventArgs built with a null order still exposes a non-null Order with the same time handling, and the two-argument ErrorEventArgs constructor also sets Time. The fixture already watches QueueAction.Remove on queue events, so it could also check that an OrderQueueEventArgs it receives carries a Time no later than the moment it was observed.

The new Time property is the only difference a caller can notice. It makes no claim about when a handler ran, only about when the arguments were built. Because Globals always forwards the same instance, probably without copying it, that is the moment the event was raised.

@@ -3,15 +3,19 @@
 namespace PelneRio {
 	/// <summary>
 	/// Carries its own Sender because Globals raises the event through a delegate that receives
-	/// only these arguments.
+	/// only these arguments. For the same reason every argument class here carries its own Time,
+	/// taken when the arguments are built, because handlers may run later (for example after
+	/// being marshalled onto the UI thread).
 	/// </summary>
 	public class ErrorEventArgs : EventArgs {
 		private ErrorCode errorCode;
 		private string message = "";
 		private OrderParser order;
 		private object sender;
+		private DateTime time;
 
 		public ErrorEventArgs(object sender, ErrorCode e, string msg, OrderParser order) {
+			time = DateTime.Now;
 			errorCode = e;
 			message = msg;
 			this.sender = sender;
@@ -34,13 +38,21 @@
 		public object Sender {
 			get {return sender;}
 		}
+		/// <summary>
+		/// Local time at which the error was reported, not the time a handler gets to it.
+		/// </summary>
+		public DateTime Time {
+			get {return time;}
+		}
 	}
 
 	public class ConnectionEventArgs : EventArgs {
 		private string message = String.Empty;
 		private object sender;
+		private DateTime time;
 
 		public ConnectionEventArgs(object sender, string msg) {
+			time = DateTime.Now;
 			message = msg;
 			this.sender = sender;
 		}
@@ -50,13 +62,21 @@
 		public object Sender {
 			get {return sender;}
 		}
+		/// <summary>
+		/// Local time at which the connection change was reported.
+		/// </summary>
+		public DateTime Time {
+			get {return time;}
+		}
 	}
 
 	public class LoginEventArgs : EventArgs {
 		private bool status;
 		private object sender;
+		private DateTime time;
 
 		public LoginEventArgs(object sender, bool status) {
+			time = DateTime.Now;
 			this.status = status;
 			this.sender = sender;
 		}
@@ -66,14 +86,22 @@
 		public object Sender {
 			get {return sender;}
 		}
+		/// <summary>
+		/// Local time at which the login result was reported.
+		/// </summary>
+		public DateTime Time {
+			get {return time;}
+		}
 	}
 
 	public class OrderQueueEventArgs : EventArgs {
 		private OrderParser order;
 		private QueueAction action;
 		private object sender;
+		private DateTime time;
 
 		public OrderQueueEventArgs(object sender, QueueAction action, OrderParser order) {
+			time = DateTime.Now;
 			// As in ErrorEventArgs, a null order is replaced by one parsed from an empty line, so
 			// Order is never null.
 			if (order == null) this.order = new OrderParser("");
@@ -87,6 +115,12 @@
 		public QueueAction Action {
 			get {return action;}
 		}
+		/// <summary>
+		/// Local time at which the order was added to or removed from the queue.
+		/// </summary>
+		public DateTime Time {
+			get {return time;}
+		}
 		
 		public object Sender {
 			get {return sender;}
@@ -97,8 +131,10 @@
 		private QueueAction action;
 		private OrderValidator order = null;
 		private object sender;
+		private DateTime time;
 
 		public PendingOrdersEventArgs(object sender, QueueAction action, OrderValidator order) {
+			time = DateTime.Now;
 			// A null validator is replaced by one built from a null order and connection, so Order
 			// is never null.
 			if (order == null) this.order = new OrderValidator(null, null);
@@ -112,6 +148,12 @@
 		public QueueAction Action {
 			get {return action;}
 		}
+		/// <summary>
+		/// Local time at which the pending order was added or removed.
+		/// </summary>
+		public DateTime Time {
+			get {return time;}
+		}
 		public object Sender {
 			get {return sender;}
 		}
